In the label editor, a new label always starts in the system language, even when another culture is selected for the list. Someone working through German labels gets a label filed under the wrong culture. A new label should start in the culture the list is working in, with the same fallbacks as the list: the system language, then English when that cannot be read.

The page answers the question "which culture are we in" in two places, and the answers disagree. ExecuteSearchCommand looks at CurrentCultureIndex first and takes the matching entry of CultureItemSource; only with a negative index does it fall back to the lowercased system language, and then to _englishCultureCode. AddNewLabelAsync ignores the selection and always assigns CrossGlobalization.Current.SystemLanguage.ToLower(). The two agree only while no culture is selected or the selected culture happens to be the system one.

Take a CultureItemSource of "en-us", "fr-fr", "de-de", with index 2 and a system language of "en-US". The search runs for "de-de", yet a label added from that page gets Culture "en-us", so it does not belong to the list the user is looking at. Once both use the same rule, the new label gets "de-de". With index -1 and the same system language, the label gets "en-us" both before and after, so a page with no selection behaves as it does today.

I could copy the conditional from the search into AddNewLabelAsync, but then the rule would exist twice and could drift apart again, which is the cause of this mismatch. A private method, GetCurrentCulture, that both callers use keeps one definition of the working culture. I prefer a method to a bindable property because nothing needs to be notified: the value is read once at the start of a search and once when a label is created. Reading it at that moment also means a selection changed just before adding is respected. The body keeps the order of the existing expression, so the search resolves to exactly the culture it does now.

One further difference comes with sharing the rule. If CrossGlobalization.Current or its SystemLanguage is null, adding a label today fails with a NullReferenceException, whereas the search quietly uses "en-us". Through the shared method the new label also starts in "en-us" in that case, which matches what the list shows. An index of zero or more still relies on CultureItemSource being filled, as the search already does; I keep that assumption and do not hide a bad index behind a fallback. The remaining starting values, such as the blank Name and CanDelete, are unaffected, and the comment above them has to stop promising the system language.

Tests should pin the culture of the created label in three situations: a selected index that differs from the system language, index -1 with a readable system language, and index -1 with none. The first should give the selected entry unchanged, the second the lowercased system language, the third "en-us". It is also worth checking that a search in each situation still uses the same culture as the new label, since that agreement is the whole point. The entries in CultureItemSource are probably lowercase already, so I add no further conversion and pass them on exactly as the search does.

@@ -74,10 +74,10 @@
         public Task AddNewLabelAsync(CancellationToken token = default)
         {
             var localizedLanguage = DependencyManager.GetModel<LocalizedLanguage>(x => x.CreateNew<LocalizedLanguage>(-1));
-            // A new label starts blank, in the lowercased system language, and can be deleted.
+            // A new label starts blank, in the culture the list is working in, and can be deleted.
             localizedLanguage.SetValueAndDefault(string.Empty);
             localizedLanguage.Name = string.Empty;
-            localizedLanguage.Culture = CrossGlobalization.Current.SystemLanguage.ToLower();
+            localizedLanguage.Culture = GetCurrentCulture();
             localizedLanguage.CanDelete = true;
 
             localizedLanguage.CompanyId = RENTADEXService.Instance.CompanyId;
@@ -88,14 +88,28 @@
             return DisplayDetailPage(labelCellViewModel);
         }
 
+        /// <summary>
+        /// The culture the page is working in, shared by the search and by new labels so that an
+        /// added label belongs to the list it was added from.
+        /// </summary>
+        private string GetCurrentCulture()
+        {
+            // For example, index 2 picks CultureItemSource[2], while index -1 uses the lowercased
+            // system language, or "en-us" if that is null.
+            if (CurrentCultureIndex >= 0)
+            {
+                return CultureItemSource[CurrentCultureIndex];
+            }
+
+            return CrossGlobalization.Current?.SystemLanguage?.ToLower() ?? _englishCultureCode;
+        }
+
         protected override async Task ExecuteSearchCommand(CancellationToken token = default)
         {
             // With no search text at most 150 rows load; any search returns every match.
             var limitNumber = string.IsNullOrWhiteSpace(SearchText) ? $"LIMIT {150}" : string.Empty;
 
-            // For example, index 2 picks CultureItemSource[2], while index -1 uses the lowercased
-            // system language, or "en-us" if that is null.
-            var culture = CurrentCultureIndex >= 0 ? CultureItemSource[CurrentCultureIndex] : CrossGlobalization.Current?.SystemLanguage?.ToLower() ?? _englishCultureCode;
+            var culture = GetCurrentCulture();
 
             // The culture is passed as a query parameter; the search clauses and limit are
             // appended as SQL text.
